When a token renewal fails because the account needs authorizing again, the only remedy offered is a browser redirect. That works only inside a web request. A scheduled job or service has no request to redirect, so the token problem is replaced by an unrelated null reference failure and nobody learns which page to open. Code that creates this class should be able to supply its own handler, which receives the authorization address whenever generating or renewing tokens ends in a token error. The token error should still reach the caller. Without a handler, everything must behave as today.

The class has two public operations, Gerar and Atualizar, and both hand their failures to MercadoLivreHelper.TratarErro. What interests me is what happens when that handler answers with a TokenException. In Atualizar's general catch it is taken as a sign that the account must be authorized again, and the code redirects the current response to the authorization page. That is the only place where the address of that page is put together, so nothing else can get hold of it.

The redirect goes through System.Web.HttpContext.Current. The comment above it already admits the limit: outside an ASP.NET request Current is null, and the resulting exception goes to the catch below. So in a scheduled job the useful fact, that someone has to authorize the application again, is lost. What goes forward is a null reference, which says nothing about tokens and nothing about where to go.

There is a second unevenness. The WebException branch of Atualizar calls TratarErro with no guard around it, so a TokenException thrown there goes straight to the caller and no redirect happens. Both branches of Gerar do the same. In those cases the caller does learn that the token is bad, but still has no address to show. Whatever I offer to non-web callers should cover these branches too, otherwise it works or fails depending on how the server's refusal happens to surface.

I want the creator of the object to be able to pass an Action<string> that receives the authorization address. The need belongs to the host, not to a single call: a web application wants the redirect every time, and a service wants its own handling every time. That makes the constructor the natural place. The existing one-argument constructor stays and passes null to the new one, so code that builds the object with only a configuration still compiles and gets the current behaviour.

The simplest alternative is to test whether HttpContext.Current is null and skip the redirect in that case. I reject it because it changes what existing callers get without their asking, and because it still leaves them without the address. Another is a boolean on Atualizar that turns the redirect off. That lets the TokenException out, but the caller would then have to assemble the address itself from the configuration, repeating a string that belongs here.

The next question is what happens after the handler runs. Atualizar is void, so returning normally would look exactly like a successful renewal, and the caller would probably go on to use the stale access token. I therefore let the same TokenException continue after the handler has been called. The handler carries the address and the exception stops the work; neither does the other's job. This also matches the WebException branch, where a TokenException already leaves the method.

To avoid four copies of the same try and catch, I put the rule in one private method, TratarErroAvisando, which takes the call to TratarErro as an Action. It runs the call, and if a TokenException comes out while a handler is present, it invokes the handler with the address and rethrows with a bare throw. The choice of overload stays at each call site: the whole exception for WebException, only the message for the rest, just as now.

The presence of a handler is tested in exception filters. The file already uses an interpolated string, so the language version that brought filters is available. In TratarErroAvisando the filter asks for a non-null handler; in Atualizar's inner catch it asks for a null one. The two conditions are opposites, so a token error in Atualizar's general catch is answered either by the handler or by the redirect, never by both and never by neither. With no handler the exception passes through the helper untouched.

The address itself moves into MontaUrlAutorizacao, which the redirect and the handler share. I keep the text exactly as it is today, with the same order of parameters and the same plain concatenation. The web flow depends on that string, and the handler should receive precisely what a browser would have been sent to. Two separate builders would sooner or later drift apart, and the difference would be hard to notice.

Take a configuration whose AppIDMercadoLivre is 123 and whose UrlRedirecionamentoMercadoLivre is retorno, used from a console job. Suppose Atualizar hits a general exception and TratarErro answers with a TokenException. Under the present lines the redirect is attempted, Current is null, and the null reference goes to the catch below. Under the new lines, with a handler supplied, the handler receives an address ending in client_id=123&redirect_uri=retorno, the redirect is never attempted, and the job sees the TokenException.

Now take the same configuration with the failure arriving as a WebException that TratarErro also turns into a TokenException. Today the job gets the TokenException and no address. With a handler it gets the same exception, preceded by one call carrying the same address. Without a handler the outcome of this branch is what it was, still with no redirect. I leave that alone on purpose, since starting to redirect there would be a visible change for web callers who have asked for nothing.

Gerar gains the same notice because a refused authorization code has the same remedy as a refused refresh token: the user has to visit the page again. It has no redirect today and I do not give it one. Whether TratarErro produces a TokenException for every kind of refusal still has to be checked in that helper; I rely only on the meaning Atualizar already attaches to the exception. Failures of any other type bypass the handler altogether.

One edge is a handler that itself throws. Its exception then leaves the method in place of the TokenException. I prefer that to swallowing it, because a broken notifier is a fault of the host and should be seen by the host. I also do not pass it through TratarErro, which is meant for failures of the marketplace calls. The comments at the top of the file and inside Atualizar currently present the redirect as the only answer to a token error, so they need to mention both outcomes.

Tests should pin the handler being called exactly once, with the expected address, for both kinds of failure in both operations, and the TokenException still arriving afterwards. A failure that does not become a TokenException must leave the handler uncalled. With the one-argument constructor, a token error from the general catch of Atualizar must still produce the redirect to the identical address. Since TratarErro is called statically, these tests probably need a stub web service returning a refusal rather than a replaced helper.

@@ -3,8 +3,10 @@
  * ECommerceConfiguracao. Gerar exchanges the stored authorization code and Atualizar exchanges the
  * stored refresh token. Both build an OAuthRequest body, post it to oauth/token on the configured
  * web service, and write the returned access and refresh tokens back onto the same configuration
- * object, where callers read them. Failures go to MercadoLivreHelper.TratarErro. In Atualizar, a
- * TokenException thrown by that handler leads to a redirect to the authorization page.
+ * object, where callers read them. Failures go to MercadoLivreHelper.TratarErro. When that handler
+ * throws a TokenException, the callback given to the constructor receives the address of the
+ * authorization page and the exception goes on to the caller. Without a callback, a TokenException
+ * from the general catch of Atualizar leads to a redirect to that page.
  */
 using Jalritor.Integracoes.ECommerces.Entidades;
 using Jalritor.Util.API;
@@ -24,9 +26,26 @@
         /// </summary>
         private ECommerceConfiguracao _eCommerceConfiguracao;
 
+        /// <summary>
+        /// Receives the authorization page address when a token call ends in a TokenException.
+        /// Null keeps the redirect made by Atualizar.
+        /// </summary>
+        private readonly Action<string> _solicitarAutorizacao;
+
         public Acesso(ECommerceConfiguracao eCommerceConfiguracao)
+            : this(eCommerceConfiguracao, null)
+        {
+        }
+
+        /// <summary>
+        /// For hosts that cannot redirect a browser, such as services and scheduled jobs. The
+        /// callback only delivers the address; the TokenException still reaches the caller, so a
+        /// failed call is never taken for a successful one.
+        /// </summary>
+        public Acesso(ECommerceConfiguracao eCommerceConfiguracao, Action<string> solicitarAutorizacao)
         {
             _eCommerceConfiguracao = eCommerceConfiguracao;
+            _solicitarAutorizacao = solicitarAutorizacao;
         }
 
         public void Gerar()
@@ -46,14 +65,18 @@
             {
                 // WebException uses the overload that takes the whole exception; other errors pass
                 // only their message.
-                MercadoLivreHelper.TratarErro(ex, false);
+                TratarErroAvisando(() => MercadoLivreHelper.TratarErro(ex, false));
             }
             catch (Exception ex)
             {
-                MercadoLivreHelper.TratarErro(ex.Message, false);
-            }
-        }
-
+                TratarErroAvisando(() => MercadoLivreHelper.TratarErro(ex.Message, false));
+            }
+        }
+
+        /// <summary>
+        /// Renews the tokens. With a callback supplied, a TokenException always reaches the caller
+        /// after the callback has run, and no redirect is attempted.
+        /// </summary>
         public void Atualizar()
         {
             try
@@ -67,26 +90,25 @@
             }
             catch (WebException ex)
             {
-                MercadoLivreHelper.TratarErro(ex, false);
+                TratarErroAvisando(() => MercadoLivreHelper.TratarErro(ex, false));
             }
             catch (Exception ex)
             {
                 // Only a TokenException thrown by TratarErro is caught here and answered with the
-                // redirect; any other exception from TratarErro propagates to the caller.
+                // redirect, and only when there is no callback to receive the address; any other
+                // exception from TratarErro propagates to the caller.
                 try
                 {
-                    MercadoLivreHelper.TratarErro(ex.Message, false);
+                    TratarErroAvisando(() => MercadoLivreHelper.TratarErro(ex.Message, false));
                 }
-                catch (TokenException)
+                catch (TokenException) when (_solicitarAutorizacao == null)
                 {
                     try
                     {
                         // Depends on HttpContext.Current, so it only works during an ASP.NET
                         // request; outside one, Current is null and the resulting exception goes
                         // to the catch below.
-                        System.Web.HttpContext.Current.Response.Redirect("https://auth.mercadolivre.com.br/authorization?response_type=code&client_id=" +
-                                                                         _eCommerceConfiguracao.AppIDMercadoLivre + "&redirect_uri=" +
-                                                                         _eCommerceConfiguracao.UrlRedirecionamentoMercadoLivre);
+                        System.Web.HttpContext.Current.Response.Redirect(MontaUrlAutorizacao());
                     }
                     catch (WebException wex)
                     {
@@ -132,6 +154,35 @@
         }
 
         /// <summary>
+        /// Address of the authorization page for the configured application. The redirect and the
+        /// callback share it, so both lead to the same place.
+        /// </summary>
+        private string MontaUrlAutorizacao()
+        {
+            return "https://auth.mercadolivre.com.br/authorization?response_type=code&client_id=" +
+                   _eCommerceConfiguracao.AppIDMercadoLivre + "&redirect_uri=" +
+                   _eCommerceConfiguracao.UrlRedirecionamentoMercadoLivre;
+        }
+
+        /// <summary>
+        /// Runs the given error handling. If it throws a TokenException and there is a callback,
+        /// the callback gets the authorization address before the exception goes on. Without a
+        /// callback the exception passes through untouched.
+        /// </summary>
+        private void TratarErroAvisando(Action tratarErro)
+        {
+            try
+            {
+                tratarErro();
+            }
+            catch (TokenException) when (_solicitarAutorizacao != null)
+            {
+                _solicitarAutorizacao(MontaUrlAutorizacao());
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Posts without the ParameterHeader that Catalogo attaches, then maps the reply onto
         /// OAuthResponse.
         /// </summary>
